When the main screen opens without a network connection, it never refreshes once the connection comes back. A parent sees only stored data: menu counters, photo and badge. A student sees nothing refreshed at all. This lasts until they leave and reopen the app, since later resumes do not retry the refresh that failed. The screen should notice, while it is visible, that the connection has returned and then run the normal online refresh once. Offline sessions must still never go online, and closing the session must not set off a refresh.

Today `refreshData` decides once, at the moment it runs, whether the data comes from the server. For a non-student, an offline session or a missing network both lead to the stored-data path. That path calls `mLateralMenuHelper.refreshAllProperties`, `loadUserPhoto` and `refreshNotifications`. When there is a network, `ActualizarDatosAsync` is started instead, without being awaited. For a student, the online refresh starts only if `InternetHelper.checkInternet` is true. Otherwise nothing happens at all. In neither case is the failed attempt remembered.

The lines that follow in `OnResume` do not make up for this either. After the first resume, they run `checkChilds`, `refreshAllProperties` and `refreshNotifications`, and only for non-students. Those calls redraw what is already stored. `checkChilds` probably calls `refreshData` again only when the number of child views differs from the number of children, which is unlikely to change while the device is offline. A student who opens the app in a tunnel therefore stays without fresh data until the process is restarted. A parent stays on stale counters for the same length of time. The screen has no way to learn that connectivity changed. That missing signal is the real gap.

The wanted behaviour is narrow. Remember that a refresh was skipped only because the network was absent. Listen for connectivity while the screen is visible. When the network is back, start exactly one online refresh. I keep the state in a single field, `mIsWaitingForConnection`. Only `refreshData` sets it to true. Every start of an online refresh clears it, and that clearing is the debounce. Connectivity broadcasts tend to arrive in bursts when a network comes up. The first one that finds the network available clears the flag, so the rest fall through the early return.

The offline session has to stay offline. In `refreshData` I split the old combined condition into two branches. The offline-session branch clears the flag and draws stored data. The no-network branch sets the flag and draws stored data. A parent in an offline session is therefore never marked as waiting, and no later broadcast can push that session online. Students keep their existing rule. Their branch never looked at `isOfflineSession`, and going online as soon as there is a network is exactly what it already does, so for them the new else branch only sets the flag. Because the flag already encodes the offline-session decision, the connectivity handler does not need to check `isOfflineSession` again. Checking it there would wrongly block students, whom the present code never blocks.

The three stored-data calls move into `showStoredData` and are shared by the two parent branches. The online start moves into `startOnlineRefresh`, which clears the flag before calling `ActualizarDatosAsync`. The refresh is still started without being awaited, just as today. The screen still updates through the `PropertyChanged` handlers, so nothing about how results reach the views changes. I do not await the refresh or chain a reload of the children after it. I am not certain of the exact return type of `ActualizarDatosAsync`, and today's design already relies on property notifications rather than on completion.

The old code did have an `else if (InternetHelper.checkInternet(this))` after the no-network test. If the network changed between those two checks, neither branch ran. With a plain `else`, exactly one branch always runs. That is the only difference a caller could observe, and it removes a silent no-op rather than adding a new effect.

For the signal itself, I register a `BroadcastReceiver` for `Android.Net.ConnectivityManager.ConnectivityAction` in `OnResume` and unregister it in a new `OnPause`. I considered registering for the whole lifetime of the activity, in `OnCreate` and a destroy override. But this activity is kept in the background when Back is pressed, since `OnBackPressed` moves the task back. A refresh started while the screen is hidden would redraw views nobody is looking at. It would also keep a receiver alive for as long as the task lives. Tying the receiver to resume and pause matches the comment in `OnResume`: later resumes pick up changes made elsewhere.

A connection can also come back while the screen is paused. I do not want to rely on whether this broadcast is delivered again on registration, so after registering in `OnResume` I call `onConnectivityChanged` directly. If the flag is set and the network is now there, the refresh runs once. If the broadcast is in fact redelivered at registration, it finds the flag already cleared and returns. A small `mIsConnectivityReceiverRegistered` flag keeps the register and unregister calls paired, because `UnregisterReceiver` throws for a receiver that is not registered.

The receiver is a nested `ConnectivityChangeReceiver`, written like `MyActionBarDrawerToggle`: it holds its owner and forwards to it. It does not inspect the intent's extras. Its owner's `onConnectivityChanged` asks `InternetHelper.checkInternet(this)`, the same test `refreshData` uses, so "back online" means the same thing in both places. That check probably needs the network-state permission, which the app should already have for the existing checks.

`closeSession` needs one more line. It awaits `CerrarSesion`, and a broadcast arriving during that await could start `ActualizarDatosAsync` on a session that is being torn down. So I clear `mIsWaitingForConnection` before the await. `Finish` then leads to `OnPause`, which unregisters the receiver. `onConnectivityChanged` also returns early when `IsFinishing` is true, or when the view model or its `Usuario` is gone. That covers a broadcast that slips in between `Finish` and the pause.

Here is a worked example. A parent opens the app with airplane mode on, `isOfflineSession` false. At present, `refreshData` draws the stored menu, photo and badge, and turning the network on changes nothing on screen. With the new code the same stored data is drawn and `mIsWaitingForConnection` becomes true. When the network comes up, the first broadcast that passes `checkInternet` starts `ActualizarDatosAsync` exactly once, and the handlers redraw the counters and photo. Second example: a student with no network. Today nothing is ever requested. With the new code the flag is set, and the refresh starts on reconnection while the screen is visible, or at the next resume if the connection came back while it was paused.

Two cases have to behave exactly as before. A parent in an offline session with the network on gets the stored-data path, a cleared flag, and no refresh from any broadcast. Any user except a parent in an offline session who starts with a network gets the immediate online refresh, and later broadcasts do nothing.

A test should pin down four things. First, the flag is set only on the no-network branches. Second, repeated connectivity broadcasts lead to a single `ActualizarDatosAsync` call. Third, nothing is triggered after `OnPause` or during `closeSession`. Fourth, a reconnection that happens while paused is caught by the check in `OnResume`.

@@ -37,6 +37,12 @@
 
         private bool mIsDoOnResume;
 
+        // True while the screen lacks fresh data only because there was no network when the
+        // refresh was attempted. It is cleared as soon as an online refresh is started.
+        private bool mIsWaitingForConnection;
+        private ConnectivityChangeReceiver mConnectivityReceiver;
+        private bool mIsConnectivityReceiverRegistered;
+
         protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -72,25 +78,75 @@
             {
                 // Offline sessions or no network: draw from stored data at once. Online:
                 // ActualizarDatosAsync is not awaited, and the screen refreshes through the
-                // PropertyChanged handlers.
-                if (StaticMainViewModel.isOfflineSession || !InternetHelper.checkInternet(this))
-                {
-                    mLateralMenuHelper.refreshAllProperties();
-                    loadUserPhoto();
-                    refreshNotifications();
-                }
-                else if (InternetHelper.checkInternet(this))
-                {
-                    StaticMainViewModel.mainViewModel.ActualizarDatosAsync();
+                // PropertyChanged handlers. Without network, the online refresh is retried when
+                // the connection comes back while the screen is visible. Offline sessions never
+                // refresh online.
+                if (StaticMainViewModel.isOfflineSession)
+                {
+                    mIsWaitingForConnection = false;
+                    showStoredData();
+                }
+                else if (!InternetHelper.checkInternet(this))
+                {
+                    mIsWaitingForConnection = true;
+                    showStoredData();
+                }
+                else
+                {
+                    startOnlineRefresh();
                 }
             }
             else
             {
                 if (InternetHelper.checkInternet(this))
                 {
-                    StaticMainViewModel.mainViewModel.ActualizarDatosAsync();
-                }
-            }
+                    startOnlineRefresh();
+                }
+                else
+                {
+                    // Nothing is drawn for students offline, so they wait for the connection.
+                    mIsWaitingForConnection = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the lateral menu, the photo and the badge from the stored data.
+        /// </summary>
+        private void showStoredData()
+        {
+            mLateralMenuHelper.refreshAllProperties();
+            loadUserPhoto();
+            refreshNotifications();
+        }
+
+        /// <summary>
+        /// Starts the online refresh and stops waiting for the connection. ActualizarDatosAsync is
+        /// not awaited; the screen refreshes through the PropertyChanged handlers.
+        /// </summary>
+        private void startOnlineRefresh()
+        {
+            mIsWaitingForConnection = false;
+            StaticMainViewModel.mainViewModel.ActualizarDatosAsync();
+        }
+
+        /// <summary>
+        /// Runs the refresh that found no network once the connection is back. Repeated
+        /// broadcasts do nothing, because starting the refresh clears the waiting flag.
+        /// </summary>
+        private void onConnectivityChanged()
+        {
+            if (!mIsWaitingForConnection || IsFinishing)
+                return;
+
+            if (StaticMainViewModel.mainViewModel == null || StaticMainViewModel.mainViewModel.Usuario == null)
+                return;
+
+            if (!InternetHelper.checkInternet(this))
+                return;
+
+            Log.Info("PrincipalConnectivity", "Connection recovered, refreshing data");
+            startOnlineRefresh();
         }
 
         private async Task setPropertyChange(){
@@ -320,6 +376,8 @@
 		/// stored user to decide on auto-login.
 		/// </summary>
 		public async void closeSession(){
+            // A pending retry must not refresh the session that is being closed.
+            mIsWaitingForConnection = false;
             await StaticMainViewModel.mainViewModel.CerrarSesion();
 			Finish ();
 			StartActivity (typeof(LoginActivity));
@@ -449,7 +507,40 @@
             refreshChilds();
             mIsDoOnResume = true;
 
+            // Connectivity is followed while the screen is visible. The direct call catches a
+            // connection that came back while the screen was paused.
+            registerConnectivityReceiver();
+            onConnectivityChanged();
+
             base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            unregisterConnectivityReceiver();
+            base.OnPause();
+        }
+
+        private void registerConnectivityReceiver()
+        {
+            if (mIsConnectivityReceiverRegistered)
+                return;
+
+            if (mConnectivityReceiver == null)
+                mConnectivityReceiver = new ConnectivityChangeReceiver(this);
+
+            RegisterReceiver(mConnectivityReceiver, new IntentFilter(Android.Net.ConnectivityManager.ConnectivityAction));
+            mIsConnectivityReceiverRegistered = true;
+        }
+
+        private void unregisterConnectivityReceiver()
+        {
+            // UnregisterReceiver throws for a receiver that is not registered.
+            if (!mIsConnectivityReceiverRegistered)
+                return;
+
+            UnregisterReceiver(mConnectivityReceiver);
+            mIsConnectivityReceiverRegistered = false;
         }
 
         public override void OnBackPressed(){
@@ -482,6 +573,24 @@
 			}
 
         }
+
+		/// <summary>
+		/// Forwards every connectivity broadcast to the owner, which decides whether to refresh.
+		/// </summary>
+		internal class ConnectivityChangeReceiver : BroadcastReceiver
+		{
+			PrincipalActivity owner;
+
+			public ConnectivityChangeReceiver (PrincipalActivity activity)
+			{
+				owner = activity;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				owner.onConnectivityChanged ();
+			}
+		}
 
     }
 
